The style comparer treats two values of the same attribute as different unless their own Equals says otherwise. A measure of 11 and one of 11.25 never match, and neither do an integer 11 and a double 11, so spans that look alike cannot be paired. The only way round it is to skip the attribute entirely.

Let whoever creates or calls the comparer state, per attribute, how far numeric values may differ and still count as equal. Non-numeric values stay exact, hash codes must agree with equality, and negative or NaN allowances are refused when a comparer is created. Without allowances, nothing changes.

The heart of the comparison is a single test in CompareXToY: the value from x is asked through its own Equals whether it matches the value that y holds under the same key. That suits names and flags, where being nearly equal means nothing. For numbers it is strict in two ways: any difference counts, and so does the boxed type.

Take an attribute whose value is the double 11.0 in x and 11.25 in y. Today Equals on the boxed 11.0 answers false, so CompareXToY returns false and the two dictionaries are different styles. An int 11 against a double 11.0 fares no better, because Int32.Equals rejects an object of another type. The numbers are the same and the result is still false.

The code already has one way to relax a comparison, the stylesToSkip map, but it is the wrong tool here. Skip works on listed values, or on all of them when the list is empty. Skipping the attribute to accept 11 against 11.25 would also accept 11 against 40. What is missing is something between exact and ignored, so I want an allowance per attribute, expressed as the largest permitted difference.

I considered rounding values before comparing them, since that would give a proper equivalence and a finer hash. Rounding has an ugly property, though: two values very close together can land on opposite sides of a rounding boundary and count as different, while two values farther apart share a bucket. A caller who asks for a tolerance of 0.5 expects 0.25 to pass every time, so I compare the absolute difference with the allowance, inclusive at the limit.

The price of that choice is that tolerant equality is not transitive. With an allowance of 0.5, 11.0 matches 11.5 and 11.5 matches 12.0, yet 11.0 does not match 12.0. Pairing one style with another is unaffected, but grouping a whole list in a hash-based collection can depend on the order of the items. I state this in the constructor's documentation, because a caller choosing an allowance should know it.

The new value test lives in a small helper, ValuesMatch. It asks the value's own Equals first, so anything equal today is still equal, and only afterwards looks for an allowance under the key. If there is none, the answer is false, just as now. For 11.0 and 11.25 with an allowance of 0.5, Equals says false, the difference is 0.25, and the result becomes true. With 0.125 allowed it stays false.

An allowance of zero turns out to be useful too. The int 11 and the double 11.0 fail Equals, but both convert to 11 as doubles, their difference is 0, and they match. So zero means the same number whatever numeric type holds it, which is a sensible reading and needs no special case.

Deciding what counts as numeric needs care. Convert.GetTypeCode gives a compact test and returns TypeCode.Empty for null, but an enum reports the code of its underlying integer type. Without a guard, two neighbouring enum members would be one apart and could match under an allowance of 1. I therefore reject Enum values before looking at the code. Booleans, characters, strings and dates fall outside the accepted range of codes and remain exact.

Null handling should not move. A null value in x throws today, because Equals is called on it, and ValuesMatch still begins with that very call. A null in y makes Equals return false, and then the numeric test fails on it, so the outcome is false with or without an allowance. The lookup in y still happens before the values are compared, so a missing key surfaces as it does now.

The hash has to follow, or the comparer breaks its contract. GetHashCode already has a branch that writes only the key's name for attributes in stylesToSkip, and its comment gives the reason: dictionaries treated as equal must hash the same. A key outside that map goes past the branch and probably contributes its value, so 11.0 and 11.25 would hash apart while comparing equal. An attribute with an allowance therefore takes the same name-only branch. This makes the hash coarser for that attribute, which costs some collisions but is never wrong.

Threading the allowances through the static methods is a compatibility question. Other code calls Equals and GetHashCode with a skip map, and SimplifierStyleComparer calls CompareXToY with four positional arguments, the last being its key-check flag. So the allowances go last everywhere, as an optional parameter that defaults to null. Those calls compile as written and get the same results. Inside Equals I pass the parameter by name, which leaves keyEqualityChecked at its default, as the comment above that call says.

Instances are also created with no arguments, for exact matching, in SFSpanListExtensions and SFSpanStyleWrapper. Adding any constructor removes the implicit one, so I declare a parameterless constructor that passes an empty map on. The two overrides hand the instance's allowances to the static methods along with the same empty skip map as before, which means a default instance finds no allowance for any key and behaves exactly as today.

The second constructor refuses a null map, and refuses negative or NaN allowances, since neither describes a distance. It also keeps its own copy: if a caller changed the map while a collection was using the comparer, keys would begin hashing differently halfway through. The static methods do not validate, but a negative or NaN allowance there merely fails the final comparison, leaving exact matches only.

Tests should pin 11.0 against 11.25 with allowances of 0.5 and 0.125, in both argument orders, and check that the matching pair hashes alike. They should cover int against double at zero, enum and string values under a generous allowance, and a default instance still rejecting 11.25. Boundary cases deserve binary-exact numbers: 1.1 minus 1.0 comes out slightly above 0.1 in double arithmetic, so an allowance of 0.1 rejects that pair, whereas 11.0 and 11.5 with 0.5 tests the inclusive limit cleanly.

@@ -12,6 +12,42 @@
     internal class StyleComparer : EqualityComparer<Dictionary<StyleAttribute, object>>
     {
         /// <summary>
+        /// The tolerances.
+        /// </summary>
+        private readonly Dictionary<StyleAttribute, double> tolerances;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StyleComparer"/> class that compares all values exactly.
+        /// </summary>
+        public StyleComparer()
+            : this(new Dictionary<StyleAttribute, double>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StyleComparer"/> class that accepts small numeric differences.
+        /// </summary>
+        /// <param name="tolerances">
+        /// The largest accepted difference for each attribute; attributes that are not listed are compared exactly.
+        /// Tolerant equality is not transitive, so grouping many styles can depend on their order.
+        /// </param>
+        public StyleComparer(Dictionary<StyleAttribute, double> tolerances)
+        {
+            if (tolerances == null)
+            {
+                throw new ArgumentNullException("tolerances");
+            }
+
+            if (tolerances.Values.Any(t => double.IsNaN(t) || t < 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerances", "A tolerance must be zero or greater.");
+            }
+
+            // A private copy keeps hash codes stable when the caller changes its dictionary later.
+            this.tolerances = new Dictionary<StyleAttribute, double>(tolerances);
+        }
+
+        /// <summary>
         /// The equals.
         /// </summary>
         /// <param name="x">
@@ -23,10 +59,17 @@
         /// <param name="stylesToSkip">
         /// The styles to skip.
         /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        internal static bool Equals(Dictionary<StyleAttribute, object> x, Dictionary<StyleAttribute, object> y, Dictionary<StyleAttribute, List<object>> stylesToSkip)
+        /// <param name="tolerances">
+        /// The largest accepted numeric difference for each attribute, or null to compare all values exactly.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        internal static bool Equals(
+            Dictionary<StyleAttribute, object> x,
+            Dictionary<StyleAttribute, object> y,
+            Dictionary<StyleAttribute, List<object>> stylesToSkip,
+            Dictionary<StyleAttribute, double> tolerances = null)
         {
             if (x == null && y == null)
             {
@@ -59,7 +102,7 @@
 
             // The key sets are known to be equal here, so CompareXToY runs with keyEqualityChecked
             // left at true and skips its own ContainsKey test.
-            return CompareXToY(x, y, stylesToSkip);
+            return CompareXToY(x, y, stylesToSkip, tolerances: tolerances);
         }
 
         /// <summary>
@@ -76,6 +119,9 @@
         /// </param>
         /// <param name="keyEqualityChecked">
         /// The key equality checked.
+        /// </param>
+        /// <param name="tolerances">
+        /// The largest accepted numeric difference for each attribute, or null to compare all values exactly.
         /// </param>
         /// <returns>
         /// The <see cref="bool"/>.
@@ -84,7 +130,8 @@
             Dictionary<StyleAttribute, object> x, 
             Dictionary<StyleAttribute, object> y, 
             Dictionary<StyleAttribute, List<object>> stylesToSkip, 
-            bool keyEqualityChecked = true)
+            bool keyEqualityChecked = true,
+            Dictionary<StyleAttribute, double> tolerances = null)
         {
             foreach (KeyValuePair<StyleAttribute, object> pair in x)
             {
@@ -102,14 +149,77 @@
                     return false;
                 }
 
-                // Values are compared with their own Equals, so a null value in x throws here.
-                if (!pair.Value.Equals(y[pair.Key]))
+                // A null value in x throws inside ValuesMatch.
+                if (!ValuesMatch(pair.Key, pair.Value, y[pair.Key], tolerances))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The values match.
+        /// </summary>
+        /// <param name="key">
+        /// The attribute both values belong to.
+        /// </param>
+        /// <param name="first">
+        /// The first value.
+        /// </param>
+        /// <param name="second">
+        /// The second value.
+        /// </param>
+        /// <param name="tolerances">
+        /// The tolerances, or null.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool ValuesMatch(StyleAttribute key, object first, object second, Dictionary<StyleAttribute, double> tolerances)
+        {
+            // The values' own Equals decides first, so a tolerance can only add matches.
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            double tolerance;
+            if (tolerances == null || !tolerances.TryGetValue(key, out tolerance))
+            {
+                return false;
+            }
+
+            if (!IsNumeric(first) || !IsNumeric(second))
+            {
+                return false;
+            }
+
+            // Both values go through double, so an int 11 and a double 11 match even with a tolerance of 0.
+            return Math.Abs(Convert.ToDouble(first) - Convert.ToDouble(second)) <= tolerance;
+        }
+
+        /// <summary>
+        /// The is numeric.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsNumeric(object value)
+        {
+            // An enum reports the type code of its underlying integer, but its members are names, not amounts.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            // The numeric type codes are contiguous, from SByte to Decimal; null gives Empty.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
@@ -150,10 +260,16 @@
         /// <param name="stylesToSkip">
         /// The styles to skip.
         /// </param>
+        /// <param name="tolerances">
+        /// The tolerances that equality is tested with, or null.
+        /// </param>
         /// <returns>
         /// The <see cref="int"/>.
         /// </returns>
-        internal static int GetHashCode(Dictionary<StyleAttribute, object> obj, Dictionary<StyleAttribute, List<object>> stylesToSkip)
+        internal static int GetHashCode(
+            Dictionary<StyleAttribute, object> obj,
+            Dictionary<StyleAttribute, List<object>> stylesToSkip,
+            Dictionary<StyleAttribute, double> tolerances = null)
         {
             var s = new StringBuilder();
             foreach (KeyValuePair<StyleAttribute, object> pair in obj.OrderBy(p => p.Key))
@@ -165,8 +281,9 @@
 
                 // Any key found in stylesToSkip gives only its name to the hash, even when its
                 // list would skip just some values, so dictionaries that Equals treats as equal
-                // still hash the same.
-                if (stylesToSkip.ContainsKey(pair.Key))
+                // still hash the same. A key with a tolerance is handled alike, because different
+                // values of it can be equal.
+                if (stylesToSkip.ContainsKey(pair.Key) || (tolerances != null && tolerances.ContainsKey(pair.Key)))
                 {
                     s.AppendFormat("<{0}>", pair.Key);
 
@@ -196,7 +313,7 @@
         public override bool Equals(Dictionary<StyleAttribute, object> x, Dictionary<StyleAttribute, object> y)
         {
             // An empty skip map means only FormatStartIndex and FormatLength are ignored.
-            return Equals(x, y, new Dictionary<StyleAttribute, List<object>>());
+            return Equals(x, y, new Dictionary<StyleAttribute, List<object>>(), this.tolerances);
         }
 
         /// <summary>
@@ -210,7 +327,7 @@
         /// </returns>
         public override int GetHashCode(Dictionary<StyleAttribute, object> obj)
         {
-            return GetHashCode(obj, new Dictionary<StyleAttribute, List<object>>());
+            return GetHashCode(obj, new Dictionary<StyleAttribute, List<object>>(), this.tolerances);
         }
     }
 }
